The pitch is drawn at one fixed square size. The size can be assigned, but nothing keeps it within sensible limits. A value of zero or below gives an empty or broken grid. The team name font and the paddings above and below the pitch also stay the same at any square size, so the labels look oversized on a small pitch and undersized on a large one. Users want to zoom the pitch in and out in steps, return to the default size, and fit it to the space available. The labels should keep their proportion to the squares in every case.

Today the square size is a plain integer property, PitchCellSize, backed by a field that starts at 35. Its setter stores whatever it is given and raises PropertyChanged. The label font, PitchTeamFontSize, starts at 20. TopTeamPadding and BottomTeamPadding start as Thicknesses with 10 on the outer side. Each of these is independent. An assignment to one does not touch the others, and none has a lower or upper bound.

That causes two separate problems. The first is that nothing rejects a square size of 0, so it is simply stored. A negative size is stored too, and probably ends in a layout error once the view binds it to a width. The second is that the labels do not follow the squares. With PitchCellSize set to 20, the pitch shrinks to a little over half its width while the team names stay at font 20 with 10 pixels of padding. They are then out of proportion to a 15-square-wide pitch. The reverse happens at 60: the pitch grows, but the names stay small.

What users ask for is zoom in, zoom out, reset, and fit to the window. All four reduce to assigning a new square size. So I want the square size property itself to be the single place that enforces the bounds and derives the label geometry. If I put clamping and scaling only into new zoom methods, a direct assignment to PitchCellSize, for example from a two-way binding in the view, would still bypass both. I therefore change the setter. It clamps the value through a small helper into a range of 15 to 80. After raising its own PropertyChanged, it calls a private method that recomputes the font and both paddings from the stored size.

For the proportions I use the existing defaults as the anchor. At 35 the labels are font 20 and padding 10. In integer arithmetic, 35 * 4 / 7 is exactly 20 and 35 * 2 / 7 is exactly 10. So the font is four sevenths of the square and the padding two sevenths. Resetting to the default lands on the same three values the fields start with. A model that is never resized looks the same as before, because the setter is not run by the field initializers. I move the default 35 into a private constant and use it both for the field initializer and for the reset. The two can then never drift apart.

Some worked values: ZoomIn from the default moves to 40, which gives font 160 / 7 = 22 and padding 80 / 7 = 11. At the lower bound, 15 gives font 60 / 7 = 8 and padding 30 / 7 = 4. At the upper bound, 80 gives font 320 / 7 = 45 and padding 160 / 7 = 22. Under the present setter, the assignment that produces 40 leaves the font at 20 and the padding at 10. An assignment of 0 stores 0. Under the new setter, the assignment of 0 stores 15 and the labels follow.

The bounds and the step are public getter-only properties, in the same style as PitchRows and PitchCols: MinPitchCellSize, MaxPitchCellSize and PitchZoomStep, with a step of 5. A view can then disable its zoom buttons at the limits by comparing PitchCellSize with them, without hard-coding numbers. ZoomIn and ZoomOut add or subtract the step and assign through the setter, so they cannot pass the limits. ZoomIn from 78 gives 83, which clamps to 80. ZoomOut at 15 stays at 15. In those saturated cases the setter still raises its notifications, in line with how every other setter in this class except PitchFlipped's behaves when the value does not change.

FitToArea takes a width and a height in the same units as the square size. The pitch is laid out with PitchCols squares across and PitchRows squares down, with the team names above and below. So the width allows width / PitchCols per square. For the height I reserve room for the two labels as two extra squares and divide by PitchRows + 2. Each label is probably a little over one square tall, because its font is four sevenths of a square and its padding two sevenths. The reserve is an approximation, and I document it as exactly what the code reserves rather than as a precise fit. The smaller of the two quotients wins. It is clamped to the bounds while still a double and then truncated to an integer. Clamping before the cast matters: an infinite width and height would otherwise cast to an unspecified integer, and the setter could not repair that.

Worked examples for FitToArea: 600 by 1000 gives min(40, 35.71), which truncates to 35, the default. 300 by 2000 gives 20, so font 11 and padding 5. A 100-pixel-wide area gives 6.67, which clamps to 15. A width or height of zero is what a view probably reports before its first layout pass, and the method ignores that call. It does the same for a negative value or NaN; the test is written as !(width > 0) so that NaN is caught as well. Without that check, a zero width would quietly snap the pitch to the minimum size.

I use fully qualified System.Math rather than adding a using for System. The file already writes System.Uri in full, and one more namespace import for two calls is not worth it. The clamping of the integer setter gets its own small helper with early returns, matching the plain if-style code elsewhere in the class.

PitchTeamFontSize and the two padding properties keep their public setters and behave as before. A caller can still set them directly, and the view will show that value until the next square size change recomputes them. I add short doc comments to their fields so that this is not a surprise. The comments also say that the initial 20 and 10 are the derived values for the default size.

The change in behaviour a caller could notice is confined to PitchCellSize. A value outside 15 to 80 is now stored clamped, so reading it back can differ from what was written. Every assignment now also raises PropertyChanged for PitchTeamFontSize, TopTeamPadding and BottomTeamPadding, each through its own setter. As far as I know, the replay view model only creates the model, fetches cells through GetPitchCellFromBBPos, toggles their highlight and calls UpdatePitch. Nothing it does should change, and the cell collection, tags and orientation are untouched. Whatever wires up the zoom controls or the window size still has to be hooked up in the view layer. Whether the view binds PitchCellSize two-way is something to check there.

I prefer this to alternatives the code might suggest. Replacing the three label properties with computed getters would break any code that assigns them, and they would also need notifications raised from the cell size setter anyway. A separate scale factor multiplied into every binding would need converter work in the view that this model cannot provide.

A test should pin down that a fresh model reports 35, 20 and 10, and that ResetZoom after zooming returns exactly to those values. It should check that ZoomIn from the default gives 40 with font 22 and padding 11, and that repeated ZoomIn stops at 80 and repeated ZoomOut at 15. Direct assignments of 0, -5 and 1000 should read back as 15, 15 and 80. FitToArea(600, 1000) should give 35 and FitToArea(300, 2000) should give 20. FitToArea with 0, with a negative value or with NaN should leave the size unchanged.

@@ -118,19 +118,35 @@
         public int PitchRows { get; } = 26;
         public int PitchCols { get; } = 15;
         /// <summary>
+        /// Bounds for PitchCellSize; the setter clamps every assignment into this range, so the
+        /// zoom methods and FitToArea never leave it. ZoomIn and ZoomOut move by PitchZoomStep and
+        /// ResetZoom returns to DefaultPitchCellSize.
+        /// </summary>
+        public int MinPitchCellSize { get; } = 15;
+        public int MaxPitchCellSize { get; } = 80;
+        public int PitchZoomStep { get; } = 5;
+        private const int DefaultPitchCellSize = 35;
+        /// <summary>
         /// Filled once in the constructor in flat row order; later updates change the existing
         /// cells rather than replacing them, so bindings to individual cells stay valid.
         /// </summary>
         public ObservableCollection<PitchCell> PitchCellCollection { get; set; } = new ObservableCollection<PitchCell>();
 
-        private int _pitchCellSize = 35;
+        /// <summary>
+        /// Side of one square, kept within MinPitchCellSize..MaxPitchCellSize. Every assignment
+        /// also rescales the team name font and paddings so the labels keep their proportion to
+        /// the squares; the default 35 gives font 20 and padding 10, the same as the initial
+        /// values of those properties.
+        /// </summary>
+        private int _pitchCellSize = DefaultPitchCellSize;
         public int PitchCellSize
         {
             get => _pitchCellSize;
             set
             {
-                _pitchCellSize = value;
+                _pitchCellSize = ClampCellSize(value);
                 NotifyPropertyChanged("PitchCellSize");
+                ScaleTeamLabels();
             }
         }
 
@@ -161,6 +177,10 @@
                 NotifyPropertyChanged("BottomTeamName");
             }
         }
+        /// <summary>
+        /// The initial 10 matches what ScaleTeamLabels derives from the default cell size; any
+        /// later PitchCellSize assignment replaces both paddings with a value scaled to the squares.
+        /// </summary>
         private Thickness _topTeamPadding = new Thickness(0, 10, 0, 0);
         public Thickness TopTeamPadding
         {
@@ -210,6 +230,10 @@
         /// </summary>
         private bool _pitchFlipped = false;
 
+        /// <summary>
+        /// Can be set directly, but every PitchCellSize assignment recomputes it from the square
+        /// size; the initial 20 is the value derived from the default cell size.
+        /// </summary>
         private int _pitchTeamFontSize = 20;
         public int PitchTeamFontSize
         {
@@ -246,6 +270,47 @@
                 PitchCellCollection.Add(cell);
             }
             SetCellTags();
+        }
+
+        /// <summary>
+        /// Enlarges the squares by one PitchZoomStep, stopping at MaxPitchCellSize.
+        /// </summary>
+        public void ZoomIn()
+        {
+            PitchCellSize = _pitchCellSize + PitchZoomStep;
+        }
+
+        /// <summary>
+        /// Shrinks the squares by one PitchZoomStep, stopping at MinPitchCellSize.
+        /// </summary>
+        public void ZoomOut()
+        {
+            PitchCellSize = _pitchCellSize - PitchZoomStep;
+        }
+
+        /// <summary>
+        /// Returns to the default square size, and with it the default label font and paddings.
+        /// </summary>
+        public void ResetZoom()
+        {
+            PitchCellSize = DefaultPitchCellSize;
+        }
+
+        /// <summary>
+        /// Picks the largest square size at which PitchCols squares fit in the width and PitchRows
+        /// squares plus two squares of room for the team labels fit in the height, within the
+        /// allowed bounds. A width or height that is zero, negative or not a number is ignored,
+        /// as happens before the view has been laid out.
+        /// </summary>
+        public void FitToArea(double width, double height)
+        {
+            if (!(width > 0) || !(height > 0))
+            {
+                return;
+            }
+            double size = System.Math.Min(width / PitchCols, height / (PitchRows + 2));
+            size = System.Math.Max(MinPitchCellSize, System.Math.Min(MaxPitchCellSize, size));
+            PitchCellSize = (int)size;
         }
 
         /// <summary>
@@ -440,5 +505,30 @@
             }
         }
 
+        private int ClampCellSize(int size)
+        {
+            if (size < MinPitchCellSize)
+            {
+                return MinPitchCellSize;
+            }
+            if (size > MaxPitchCellSize)
+            {
+                return MaxPitchCellSize;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Font is 4/7 and padding 2/7 of the square size, in integer arithmetic, so 35 gives 20
+        /// and 10, 15 gives 8 and 4, and 80 gives 45 and 22.
+        /// </summary>
+        private void ScaleTeamLabels()
+        {
+            int padding = _pitchCellSize * 2 / 7;
+            PitchTeamFontSize = _pitchCellSize * 4 / 7;
+            TopTeamPadding = new Thickness(0, padding, 0, 0);
+            BottomTeamPadding = new Thickness(0, 0, 0, padding);
+        }
+
     }
 }
